Serials in tblSeries carry a referencia that this class can look up for an item code and serie, but the class gives no way to store one. Adding a serie writes only codigoArt and serie, so the reference has to be filled in by some other route. Let callers supply a referencia when they add a serie, and let them replace or clear the referencia of a serie already stored for an item. Trying that on an empty code, an empty serie or a pair that is not stored must answer false. Existing two-argument adds must behave exactly as today.

The class treats referencia as something to read and never as something to write. The comment on the lookup says that the first matching row's referencia is taken, so the column exists and is meaningful to callers. The insert in agregarSerie, however, names only codigoArt and serie. A row created through this class therefore starts with whatever the database supplies for referencia, probably null, and the lookup can only return something useful if other code has filled it in. That asymmetry is the gap I want to close.

There are two moments when a reference becomes known: when the serie is registered, and later, when it arrives late or turns out to be wrong. Covering only the first would push callers towards deleting and adding the serie again just to correct one column, which briefly removes the serial and discards anything else held in the row. So I want both an optional value on the add and a separate operation that changes the value on a stored serie.

For the add, I give agregarSerie a third parameter that defaults to an empty string. The movement code and the multi-company form both call it with a code and a serie, and those calls keep compiling with the same meaning. A separate overload would also work, but it would either repeat the two empty-argument checks or forward to a shared body, and the default says the same thing with less. The guards stay ahead of the insert, so an empty code or serie is still refused whatever the reference is.

When no reference is given, I keep the present insert text rather than always writing three columns with an empty literal. With codigoArt "A100" and serie "SN1", today's statement ends in values ('A100','SN1'), and it stays that way, so the column keeps its database default. With "REF-7" as the third argument, which the present signature cannot accept at all, the statement names referencia too and ends in values ('A100','SN1','REF-7'). A null reference is treated like an empty one, since both mean that there is nothing to record.

For the later change, asignarReferencia first selects the pair and answers false if the table comes back null or without rows. I do that because I should not assume that EjecutarComando reports failure when an update touches no row; it probably only says whether the command ran. Without the check, a mistyped serie could look like a successful assignment. Calling obtenerReferencia would answer the same question, but it also hands back the old text, which is of no use here, and going through GetData2 lets me treat a null table as a plain refusal.

The update matches codigoArt and serie with LIKE, as the delete does, and every value goes through escaparSQL like the rest. Using the same condition in the select and the update means that the rows tested are the rows changed. If the same pair is stored twice, both rows receive the reference, which suits a lookup that takes only the first match. I pass false as the second argument, following the delete, because this too is a command on existing rows.

An empty reference means different things in the two operations, and the comments have to say so. On the add it means that none was supplied; on the assignment it is an explicit request to clear, and it stores an empty string rather than null. If "A100" and "SN1" hold "REF-7", assigning "" leaves them with an empty referencia. Whether the column accepts an empty string, and how long a value it allows, still has to be checked against the schema.

Tests should pin down that a two-argument add still produces the two-column insert, and that a three-argument add can be read back through the lookup. They should also replace a reference, clear it, and confirm that an empty code, an empty serie and an unknown pair each give false. One more case is worth having: the same serie under two item codes, where assigning to one must leave the other alone. The header comment, which lists how each operation answers empty arguments, needs to mention the new one.

@@ -2,7 +2,8 @@
  * Reads and writes serial numbers tied to item codes in tblSeries using SQL built from strings,
  * with every value passed through escaparSQL and matched with LIKE. Each method short-circuits
  * empty arguments before querying, but they answer differently: success for delete, false for add
- * and for the existence check.
+ * and for the existence check, and also for changing a referencia. A referencia is optional when a
+ * serie is added and can be replaced or cleared afterwards.
  */
 using Telnevo.Conexiones;
 using System.Data;
@@ -22,7 +23,10 @@
             }
             return clsConexion.EjecutarComando("delete from tblseries where serie like '" + escaparSQL(serie) + "' and codigoart like '" + escaparSQL(codigoArt) + "'", false);
         }
-        internal bool agregarSerie(string codigoArt, string serie)
+        /// <summary>
+        /// An empty or null referencia is not written, so the column keeps its database default.
+        /// </summary>
+        internal bool agregarSerie(string codigoArt, string serie, string referencia = "")
         {
             if(codigoArt == "")
             {
@@ -32,7 +36,11 @@
             {
                 return false;
             }
-            return clsConexion.EjecutarComando("insert into tblSeries (codigoArt, serie) values ('" + escaparSQL(codigoArt) + "','" + escaparSQL(serie) + "')", "");
+            if (string.IsNullOrEmpty(referencia))
+            {
+                return clsConexion.EjecutarComando("insert into tblSeries (codigoArt, serie) values ('" + escaparSQL(codigoArt) + "','" + escaparSQL(serie) + "')", "");
+            }
+            return clsConexion.EjecutarComando("insert into tblSeries (codigoArt, serie, referencia) values ('" + escaparSQL(codigoArt) + "','" + escaparSQL(serie) + "','" + escaparSQL(referencia) + "')", "");
         }
         /// <summary>
         /// A null result table is reported as not existing, with a message that tells it apart from
@@ -67,6 +75,29 @@
             return clsConexion.GetData2("select * from tblSeries where codigoArt like '" + escaparSQL(codigoArt) + "'");
         }
         /// <summary>
+        /// Replaces the referencia of a serie already stored for codigoArt; an empty referencia
+        /// clears it. Returns false, with nothing updated, when codigoArt or serie is empty or the
+        /// pair is not stored.
+        /// </summary>
+        internal bool asignarReferencia(string codigoArt, string serie, string referencia)
+        {
+            if (codigoArt == "")
+            {
+                return false;
+            }
+            if (serie == "")
+            {
+                return false;
+            }
+            string condicion = " where codigoArt like '" + escaparSQL(codigoArt) + "' and serie like '" + escaparSQL(serie) + "'";
+            DataTable dt = clsConexion.GetData2("select serie from tblSeries" + condicion);
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                return false;
+            }
+            return clsConexion.EjecutarComando("update tblSeries set referencia = '" + escaparSQL(referencia) + "'" + condicion, false);
+        }
+        /// <summary>
         /// Only the first matching row's referencia is taken; the result is true when at least one
         /// row matches.
         /// </summary>
